Merging a loaded connection list into an engine gives the caller nothing back. Some incoming entries are groups, some repeat an ID already seen, some are handled elsewhere, and the role and data source filters can shrink the list again before it is final. When an engine ends up with fewer connections than were loaded, nothing tells where the rest went. The merge should report to its caller how many entries it handled, how they were divided, and how many the engine listed before and after filtering. What gets merged, and existing calls, must stay as they are.

DoMergeConnections is declared void, so everything it learns about the incoming list is gone when it returns. It knows which entries are groups, it knows when an ID turns up for a second time, and it has the engine list in hand both before the filter step and after the refill. A caller that passes in a list and then finds a smaller one in the engine can only compare two totals and guess at the reason.

The gap matters because several unrelated causes give the same symptom. A group bypasses the bulk list and is only synced offline and, if it is a Reset entry, assigned to the engine's RootConnection. A repeated ID is treated as a duplicate. Some entries are dealt with before either of those tests and never get that far. Finally the engine is reset and refilled from filteredConnections, so even an entry that merged properly can be missing at the end. Each cause calls for a different response from whoever is looking into it.

I want the method to return a small object holding counts. The obvious alternative is an out parameter or a callback, but both would push every caller to deal with something it may not care about, and an out parameter cannot be optional. A return value can simply be ignored. The calls I know of pass either an engine and a one-element array, or an engine, a list and true, and both are plain statements, so they compile and behave as they do now.

The type goes inside ConnectionManager, right before the method, because it describes this one operation and has no use on its own. A nested class is legal in a static partial class, and keeping it internal matches the accessibility of the method. Plain properties are enough, since the object is filled once by the merge and then only read.

For the division of entries I need surprisingly little bookkeeping. Groups get a counter at the top of the group branch, and duplicates get one at the top of the branch entered when processedConnections.Add returns false. First occurrences need no counter: every one of them has been put into processedConnections by that same Add call, so the size of the set at the end is exactly their number. That avoids touching both the bulk branch and the per-entry branch.

What remains is the share of entries that leave the loop before the group test. I derive that as Total minus Groups, Duplicates and Merged, instead of placing a counter at every early exit. The sum then always adds up by construction, and an additional early exit added later is counted without anyone having to remember it. The price is that templates, custom images and global entries share one figure, which I accept for a summary of this size.

Take a list of four entries: one group, two copies of connection A and one connection B, none of them set aside. Today the call returns nothing. With the change it returns Total 4, Groups 1, Duplicates 1 and Merged 2, so SetAside is 0. If a shared template that is diverted early joins the same list, Total becomes 5 and SetAside becomes 1, while the other three figures stay put.

The two list counts answer the other half of the question. I read the engine list's Count just before the filter block, and again straight after the refill. The second reading comes before EnsureRootConnectionExists, because that call probably adds a root entry when none is there, and such an entry would blur the comparison. If the first reading is 120 and the second is 95, the filter step accounts for the drop of 25, and the incoming list need not be examined at all.

I considered offering a single figure for entries hidden by the filters, taken from the arrays inside the filter block. That block injects protected groups before the filters run, so its input array may well be longer than the engine list, and a difference taken from it would mix injected groups with hidden connections. Two plain readings of the same list are easier to trust. They do cover the entire list, including whatever was there before this merge, and the property comments have to say so.

The early return needs a decision. When preparation yields null or an empty array, the method stops before it touches the engine, and I want it to hand back a summary with every count at zero instead of null, so a caller can read the figures without a check. The list counts are zero in that case too, even if the engine holds connections, because the method has not looked at it. The comment on each of them should state this, since a bare zero could otherwise be taken for an empty engine.

Two more details are worth spelling out. Merged counts first occurrences whatever their cache action is, so an entry marked for deletion is part of that figure although it probably removes something from the engine; the name alone does not reveal this, so the comment does. Groups sharing an ID each count as a group and never as duplicates, because the group branch is tested before the ID is recorded. On an exception the finally block still clears Connection.IsLoading, and the caller gets the exception and no summary, as one would expect.

A test should pin down the four-entry case above on an empty engine, and then the same list on an engine that already holds a connection, since the division must be equal in both the bulk and the per-entry mode. It should check that an empty list yields a non-null summary full of zeros and leaves the engine's list alone. One more case needs a role filter that hides a single connection, where the second list count has to be one lower than the first, provided no protected groups are in play. Finally, the connections left in the engine should be compared with what the merge leaves there today, because counting must not alter the result.

@@ -183,12 +183,65 @@
         }
 
         /// <summary>
+        /// Describes what DoMergeConnections did with the entries it was given. Groups,
+        /// Duplicates, Merged and SetAside always add up to Total.
+        /// </summary>
+        internal sealed class ConnectionMergeSummary
+        {
+            /// <summary>
+            /// Non-null entries that were left to handle once the list was prepared.
+            /// </summary>
+            public int Total { get; set; }
+
+            /// <summary>
+            /// Group entries. Groups sharing an ID are each counted here, never as duplicates.
+            /// </summary>
+            public int Groups { get; set; }
+
+            /// <summary>
+            /// Second and later copies of an ID already seen in the same list.
+            /// </summary>
+            public int Duplicates { get; set; }
+
+            /// <summary>
+            /// First occurrences of an ID, whatever their cache action, deletions included.
+            /// </summary>
+            public int Merged { get; set; }
+
+            /// <summary>
+            /// Entries that left the loop before the merge: shared templates, global custom
+            /// images and global repository entries.
+            /// </summary>
+            public int SetAside
+            {
+                get { return Total - Groups - Duplicates - Merged; }
+            }
+
+            /// <summary>
+            /// Size of the whole engine list after the merge and before the filters, including
+            /// what it held earlier. Zero when there was nothing to merge, because the engine is
+            /// not read in that case.
+            /// </summary>
+            public int ListedBeforeFilters { get; set; }
+
+            /// <summary>
+            /// Size of the whole engine list once refilled from the filtered connections, before
+            /// the root connection is ensured. Zero when there was nothing to merge, because the
+            /// engine is not read in that case.
+            /// </summary>
+            public int ListedAfterFilters { get; set; }
+        }
+
+        /// <summary>
         /// Merges a freshly loaded list into engine. Connection.IsLoading is held true for the
         /// whole merge and is cleared in the finally block, even on an early return or an
-        /// exception.
-        /// </summary>
-        internal static void DoMergeConnections(ConnectionEngine engine, Connection[] connectionList, bool mergeToOffline = true)
-        {
+        /// exception. The returned summary is never null; all its counts are zero when there was
+        /// nothing to merge.
+        /// </summary>
+        internal static ConnectionMergeSummary DoMergeConnections(ConnectionEngine engine, Connection[] connectionList, bool mergeToOffline = true)
+        {
+            var summary = new ConnectionMergeSummary();
+
             try
             {
                 Connection.IsLoading = true;
@@ -202,7 +255,7 @@
 
                 if (connectionList == null || connectionList.Length == 0)
                 {
-                    return;
+                    return summary;
                 }
 
                 // Entries are ordered by IntelligentCacheAction, then by ID, so copies of one ID
@@ -314,6 +367,8 @@
                                 // synced offline one at a time.
                                 if (connection.ConnectionType == ConnectionType.Group)
                                 {
+                                    summary.Groups++;
+
                                     if (connection.IntelligentCacheAction == IntelligentCacheAction.Reset)
                                     {
                                         // Every Reset group assigns the root, so the last Reset
@@ -328,6 +383,8 @@
                                 else if (!processedConnections.Add(connection.ID))
                                 {
                                     // The connection is a duplicate
+                                    summary.Duplicates++;
+
                                     if (canAddRange)
                                     {
                                         // A second or later copy of an ID goes to the bulk list
@@ -401,6 +458,10 @@
                     }
                 }
 
+                // Read before the filter step, so the effect of the filters can be told apart from
+                // the effect of the merge.
+                summary.ListedBeforeFilters = engine.InternalConnectionList.Count;
+
                 Connection[] filteredConnections;
                 using (DebugStopwatchManager.Create("Filter", true, ProfilerLevel.Load, false, false, ""))
                 {
@@ -422,7 +483,16 @@
                 // EnsureRootConnectionExists runs after the refill and sees the filtered list.
                 engine.Reset(false);
                 engine.InternalConnectionList.AddRange(filteredConnections);
+
+                // processedConnections holds each non-group ID once, so its size is the number of
+                // first occurrences. The list is counted before a root connection can be added.
+                summary.Total = sortedConnectionList.Length;
+                summary.Merged = processedConnections.Count;
+                summary.ListedAfterFilters = engine.InternalConnectionList.Count;
+
                 engine.EnsureRootConnectionExists();
+
+                return summary;
             }
             finally
             {
